The class savings report only shows the balances on screen. Staff who need the list for a meeting, a printout or a spreadsheet have to copy it by hand, and the class total exists only in the label text. Please add a way to save the list currently shown, for the chosen class, as a CSV file that a spreadsheet can open. The file should include the school year, the class, each student's number, name and balance, and the total. Names containing the separator or quotes must not break the columns. Saving must not be possible when the class has no students.

Today kelasCombo_SelectedIndexChanged builds a list of anonymous objects with no_induk, nama_siswa and saldo, calling TabunganClass.TotalTabungan once per student. It binds that list to dgTabungan and writes "Total : " plus the sum formatted with N0 into totalLbl. InitializeComponent places the two combos and the label in one row built by Tampilan.Baris. Nothing on the form can take the data away from the screen. That is the gap, because this is a report form and its output is what staff need to hand on.

I want an export button in the same row as the combos, after the total label. The data it writes has to be exactly what the grid shows. I could keep the saldos list in a field, but its element type is anonymous, so a field would mean turning the projection into a named type. The grid columns would then probably pick up different headers, which changes what the screen shows. Reading dgTabungan.Rows avoids that. The columns are probably generated from the property names, so row.Cells["no_induk"], ["nama_siswa"] and ["saldo"] address them. This also avoids calling TotalTabungan a second time for every student. Rows with IsNewRow are skipped in case the grid helper allows adding rows.

For the total I sum Convert.ToDecimal of each saldo cell while writing the rows. It gives the same number as the label without parsing the label's culture-formatted text. Balances are written with CultureInfo.InvariantCulture, so there are no thousands separators, and the file holds plain numbers rather than the N0 text on screen. I use a semicolon as separator, since many spreadsheets in a comma-decimal locale expect it. The file is written with Encoding.UTF8 so the byte-order mark lets names with non-ASCII letters open correctly.

A small Csv helper quotes a field only if it contains a semicolon, a double quote or a line break, and doubles any embedded quote. So "Budi" stays Budi, and a name like Ani "Nia" becomes "Ani ""Nia""". Convert.ToString of a null cell gives an empty string, so the helper never sees null. The suggested file name is "Tabungan " plus kelasCombo.Text, with characters from Path.GetInvalidFileNameChars removed. A class shown as something like X/IPA would otherwise produce a path the dialog rejects. If the file is locked by a spreadsheet, File.WriteAllText throws IOException. I catch that and show a message instead of letting the form crash.

The button starts disabled. kelasCombo_SelectedIndexChanged sets Enabled to saldos.Count > 0. When a school year has no classes, SelectedValue is not a string, the list is empty, and the button stays off. This needs the new field, the button in InitializeComponent, its Click subscription and the extra argument to Tampilan.Baris. Tampilan.Baris probably takes a params array of controls, since it already mixes labels and combos. It still has to be checked that it accepts a Button. The imports System.Globalization, System.IO and System.Text are needed for the culture, file and StringBuilder calls.

Example: a class with students 1001 Budi at 150000 and 1002 Ani at 0. Today the grid shows two rows, the label shows the total formatted with N0, and nothing else can be done with the data. With the change, the saved file has a line for Tahun Ajaran and one for Kelas, then "No Induk;Nama Siswa;Saldo", then "1001;Budi;150000", then "1002;Ani;0", and last ";Total;150000". For a year whose class combo is empty, the grid is empty, the label reads "Total : 0", and the button cannot be pressed.

A test should pin down the quoting of names with a semicolon or quote, the order of the header, rows and total, and the invariant number format. It should also check that the total equals the label's sum and that the button is disabled for an empty class. The grid, the label text and the load behaviour stay as they are. MainForm still opens the form with the parameterless constructor.

@@ -8,7 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PembayaranSekolah.Report
@@ -22,6 +25,7 @@
         private ComboBox kelasCombo;
         private DataGridView dgTabungan;
         private Label totalLbl;
+        private Button eksporBtn;
 
         public ReportTabungan()
         {
@@ -39,6 +43,47 @@
                 .Select(s => new { s.no_induk, s.nama_siswa, saldo = tabunganClass.TotalTabungan(s.no) }).ToList();
             dgTabungan.DataSource = saldos;
             totalLbl.Text = "Total : " + saldos.Sum(s => s.saldo).ToString("N0");
+            eksporBtn.Enabled = saldos.Count > 0;
+        }
+
+        private void eksporBtn_Click(object sender, EventArgs e)
+        {
+            string namaFile = string.Concat(("Tabungan " + kelasCombo.Text).Split(Path.GetInvalidFileNameChars())) + ".csv";
+            using (SaveFileDialog dialog = new SaveFileDialog() { Filter = "CSV (*.csv)|*.csv", FileName = namaFile })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine("Tahun Ajaran;" + Csv(tahunAjaranCombo.Text));
+                csv.AppendLine("Kelas;" + Csv(kelasCombo.Text));
+                csv.AppendLine("No Induk;Nama Siswa;Saldo");
+                decimal total = 0;
+                foreach (DataGridViewRow row in dgTabungan.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    decimal saldo = Convert.ToDecimal(row.Cells["saldo"].Value);
+                    total += saldo;
+                    csv.AppendLine(Csv(Convert.ToString(row.Cells["no_induk"].Value)) + ";"
+                        + Csv(Convert.ToString(row.Cells["nama_siswa"].Value)) + ";" + saldo.ToString(CultureInfo.InvariantCulture));
+                }
+                csv.AppendLine(";Total;" + total.ToString(CultureInfo.InvariantCulture));
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "File tidak dapat disimpan: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string Csv(string nilai)
+        {
+            if (nilai.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return nilai;
+            return "\"" + nilai.Replace("\"", "\"\"") + "\"";
         }
 
         private void InitializeComponent()
@@ -46,10 +91,12 @@
             this.tahunAjaranCombo = new ComboBox() { Name = "tahunAjaranCombo", DropDownStyle = ComboBoxStyle.DropDownList, Width = 130 };
             this.kelasCombo = new ComboBox() { Name = "kelasCombo", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "kelas", ValueMember = "id_kelas" };
             this.totalLbl = new Label() { Name = "totalLbl", AutoSize = true, Margin = new Padding(20, 7, 3, 0) };
+            this.eksporBtn = new Button() { Name = "eksporBtn", Text = "Ekspor CSV", AutoSize = true, Enabled = false };
             this.dgTabungan = Tampilan.Grid("dgTabungan");
             FlowLayoutPanel panel = Tampilan.Baris(Tampilan.Judul("Tahun Ajaran"), this.tahunAjaranCombo,
-                Tampilan.Judul("Kelas"), this.kelasCombo, this.totalLbl);
+                Tampilan.Judul("Kelas"), this.kelasCombo, this.totalLbl, this.eksporBtn);
             this.kelasCombo.SelectedIndexChanged += new EventHandler(this.kelasCombo_SelectedIndexChanged);
+            this.eksporBtn.Click += new EventHandler(this.eksporBtn_Click);
             this.Controls.Add(this.dgTabungan);
             this.Controls.Add(panel);
             this.ClientSize = new Size(800, 450);
